When a turn ends in a foul, the game only records that the cue ball is in hand. Potting the cue ball, missing every ball, touching the wrong ball first and running out of time all look the same afterwards, so players are never told what they did wrong. The rules should report which foul ended the last turn, together with a short English sentence fit for display that, for a wrong first contact, says what had to be hit. A legal or unjudged turn reports none. How shots are judged, and who plays next, must not change.

The rules class already knows everything about a foul while it judges a shot, and then throws most of it away. In `OnEndShot` the local `foul` is true when the cue ball is in a pocket or when the first contact was not with a right ball, and it survives only as `IsShotValid` and `cueBallInHand`. Whoever looks at the state afterwards learns that the incoming player may place the cue ball, but not why.

The shot clock makes this blurrier. `OnEndTime` sets `cueBallInHand` and `needToChangeTurn` to true, which is also what a fouled shot leads to according to the class summary. A player who loses a turn to the clock and one who loses it by hitting the wrong ball leave those two flags in the same position.

A screen could try to work the cause out from the state: look at `cueBallInPocket`, then at `cueBallHasHitSomeBall`, then at `cueBallHasHitRightBall`. That repeats the rules in a second place, and it cannot recognise a timeout, since `OnEndTime` touches none of those flags. The judge should say what it decided, so the answer belongs in the logic class.

I want two things from it: a value that code can branch on, and a sentence that can be shown as it is. The value is a small enum, `AightBallPoolFoul`, with `None`, `CueBallPotted`, `NoBallHit`, `WrongBallHit` and `TimeExpired`. The logic exposes it as `LastFoul`, and `FoulMessage` turns it into text. The game manager holds the logic in its `GameLogic` field, so a script that has the manager can reach both from there.

I considered putting the value on `gameState`, where the other flags live. That type is defined elsewhere and is probably read by several scripts, so widening it is a larger step than this needs. An instance property has another advantage: a new logic object is created for a match, and a fresh enum property is `None` without any reset, so nothing leaks from one match into the next.

The most important constraint is that the judgement itself stays put. I could replace the boolean with a comparison against the new value, but then the classification would decide whether a shot is a foul, and a slip in it would change the game. Instead `foul` keeps its expression, and `FindFoul` is consulted only when `foul` is already true. `IsShotValid` and `cueBallInHand` still take their values from the same boolean.

A single shot can break two rules, for example when the cue ball touches a wrong ball and then drops. One answer has to win. I put the potted cue ball first because it is the most visible event on the table, then a shot that touched nothing, and a wrong first contact last. The order matters for the second pair as well: a shot without any contact has no right contact either, so testing for the wrong ball first would misname every complete miss.

The wrong-ball sentence needs more care than the others, because "wrong ball" alone is not much help. In nine-ball it should give the number, and in eight-ball it depends on the shooter: on an open table only the black is forbidden, with groups assigned the shooter needs a solid or a stripe, and at the end the black itself. The contact check distinguishes most of this already, through `NextBallToPot`, `playersHasBallType` and the shooter's `balls`.

The timing is the trap here. If I built that sentence when the shot ends, the facts might have moved on. The number of the next ball is probably advanced as part of the judgement, and the shooter's `balls` probably shrink as balls drop. A player who touches an opponent's ball first and then pots the last of their own group could be told that the black was required, which was not so when the contact happened. I therefore build the sentence at the contact, right after `cueBallHasHitRightBall` is decided, and keep it in `wrongBallMessage` until it is asked for.

Take nine-ball with `NextBallToPot` at 3 and a cue ball that touches the 5 first. Today `cueBallHasHitRightBall` becomes false, `foul` is true, `IsShotValid` is false and `cueBallInHand` is true, and that is all anybody can learn. With the change those four values are the same, `LastFoul` is `WrongBallHit` and `FoulMessage` reads "The 3 ball must be hit first." If the cue ball also falls into a pocket, the reason is `CueBallPotted` and the text is "The cue ball was potted."

For the clock, a call to `OnEndTime` today leaves `cueBallInHand` and `needToChangeTurn` true and nothing more. Afterwards it leaves the same two flags true, with `LastFoul` at `TimeExpired` and the message "The time for the shot ran out." That holds whatever the previous turn reported, because the value is simply overwritten.

The lifetime needs a clear rule. The reason should remain readable while the next player places the cue ball, since that is when a screen wants to show it, and it should be gone once play resumes. Clearing it in `OnStartShot`, next to the other per-shot resets, gives exactly that. A legal shot writes `None` again when it is judged. The stored wrong-ball text needs no reset, because `FoulMessage` reads it only for `WrongBallHit`. With no foul the message is an empty string, so it can go straight into a text field.

Single-player modes need no special branch. There the contact check accepts any ball, so the wrong-ball reason does not arise, while a potted cue ball or a shot that touches nothing still puts the cue ball in hand and now gets its reason. I assign `LastFoul` before the `isSinglePlayer` test so that those modes are covered too. Losing by potting the black too early on an otherwise legal shot is not a foul in the sense of this boolean, so it reports `None`; explaining lost matches is a separate matter.

Tests should pin each reason with its text, and the precedence when the cue ball drops after a wrong contact. The wrong-ball wording deserves one case each for nine-ball, the open table, solids, stripes and the black, and one where the shooter's last group ball falls after the bad contact. A further case should check that a timeout after a legal shot reports the clock and that starting the next shot clears it. Alongside these, the existing flags should be asserted to keep their values, since the whole point is to explain the judgement without altering it.

@@ -5,6 +5,38 @@
 
 namespace BallPool
 {
+    /// <summary>
+    /// The foul that ended a turn. A shot that breaks more than one rule gets the first that
+    /// applies, in the order below.
+    /// </summary>
+    public enum AightBallPoolFoul
+    {
+        /// <summary>
+        /// The turn was legal or is not judged yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The cue ball went into a pocket.
+        /// </summary>
+        CueBallPotted,
+
+        /// <summary>
+        /// The cue ball touched no other ball.
+        /// </summary>
+        NoBallHit,
+
+        /// <summary>
+        /// The cue ball touched a ball first that the shooter was not on.
+        /// </summary>
+        WrongBallHit,
+
+        /// <summary>
+        /// The shot clock ran out before the shot.
+        /// </summary>
+        TimeExpired
+    }
+
     /// <summary>
     /// Eight-ball and nine-ball rules over gameState; practice and arcade have one player and no
     /// fouls that pass the turn. Eight-ball: the first legal pot after the break gives the shooter
@@ -12,7 +44,7 @@
     /// shot without foul, and loses otherwise. Nine-ball: the cue ball must hit the lowest ball
     /// first and a legally potted nine wins. A foul (cue ball potted, no ball or a wrong ball hit
     /// first) passes the turn with the cue ball in hand; so does a shot that pots none of the
-    /// shooter's balls.
+    /// shooter's balls. LastFoul and FoulMessage tell which foul ended the last turn.
     /// </summary>
     public class AightBallPoolGameLogic : BallPoolGameLogic
     {
@@ -22,6 +54,35 @@
         /// </summary>
         public static AightBallPoolGameState gameState = new AightBallPoolGameState();
         private readonly List<int> pottedIds = new List<int>();
+        private string wrongBallMessage;
+
+        /// <summary>
+        /// The foul that ended the last turn; None after a legal shot and from the start of the next one.
+        /// </summary>
+        public AightBallPoolFoul LastFoul { get; private set; }
+
+        /// <summary>
+        /// LastFoul as a sentence for the players, empty when there is none.
+        /// </summary>
+        public string FoulMessage
+        {
+            get
+            {
+                switch (LastFoul)
+                {
+                    case AightBallPoolFoul.CueBallPotted:
+                        return "The cue ball was potted.";
+                    case AightBallPoolFoul.NoBallHit:
+                        return "The cue ball did not hit any ball.";
+                    case AightBallPoolFoul.WrongBallHit:
+                        return wrongBallMessage;
+                    case AightBallPoolFoul.TimeExpired:
+                        return "The time for the shot ran out.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public AightBallPoolGameLogic()
         {
@@ -51,6 +112,39 @@
         public static Ball GetBlackBall(Ball[] balls)
         {
             return Array.Find(balls, ball => ball.id == 8);
+        }
+
+        /// <summary>
+        /// Names the foul of a shot that is already known to be one.
+        /// </summary>
+        private static AightBallPoolFoul FindFoul()
+        {
+            if (gameState.cueBallInPocket)
+            {
+                return AightBallPoolFoul.CueBallPotted;
+            }
+            return gameState.cueBallHasHitSomeBall ? AightBallPoolFoul.WrongBallHit : AightBallPoolFoul.NoBallHit;
+        }
+
+        /// <summary>
+        /// Says what the shooter had to hit first. Only right at the contact: the balls potted later
+        /// in the shot can change what the shooter is on.
+        /// </summary>
+        private static string GetWrongBallMessage(AightBallPoolPlayer shooter)
+        {
+            if (isNineBall)
+            {
+                return "The " + gameState.NextBallToPot + " ball must be hit first.";
+            }
+            if (!gameState.playersHasBallType)
+            {
+                return "The black cannot be hit first while the table is open.";
+            }
+            if (shooter.balls.Exists(ball => ball.id == 8))
+            {
+                return "The black must be hit first.";
+            }
+            return shooter.isSolids ? "A solid must be hit first." : "A stripe must be hit first.";
         }
 
         public void OnStartShot(AightBallPoolPlayer shooter)
@@ -66,6 +160,7 @@
             gameState.IsShotValid = false;
             gameState.needToChangeTurn = false;
             pottedIds.Clear();
+            LastFoul = AightBallPoolFoul.None;
             shooter.isCueBall = false;
         }
 
@@ -82,6 +177,10 @@
             gameState.cueBallHasHitRightBall = isSinglePlayer
                 || (isNineBall ? ballId == gameState.NextBallToPot
                 : gameState.playersHasBallType ? shooter.balls.Exists(ball => ball.id == ballId) : ballId != 8);
+            if (!gameState.cueBallHasHitRightBall)
+            {
+                wrongBallMessage = GetWrongBallMessage(shooter);
+            }
         }
 
         /// <summary>
@@ -121,6 +220,7 @@
         public void OnEndShot(AightBallPoolPlayer shooter, AightBallPoolPlayer opponent, Ball[] balls)
         {
             bool foul = gameState.cueBallInPocket || !gameState.cueBallHasHitRightBall;
+            LastFoul = foul ? FindFoul() : AightBallPoolFoul.None;
             gameState.IsShotValid = !foul;
             gameState.tableIsOpened = false;
             gameState.cueBallInHand = foul;
@@ -157,6 +257,7 @@
         /// </summary>
         public void OnEndTime()
         {
+            LastFoul = AightBallPoolFoul.TimeExpired;
             gameState.cueBallInHand = true;
             gameState.needToChangeTurn = true;
         }
